When an enemy with several deathrattles dies, its slot on the field is freed again for every deathrattle that is neither an inline strike nor tied to the body. A later one can therefore wipe out whatever an earlier one has just placed there. A single death should free the slot at most once through its deathrattles. The death sequence is also hard to follow, because drop lookup and kill-reward scaling are buried in the middle of it; please separate these concerns so the order of events is readable. Rewards, timings and deathrattle order must stay as they are.

I start with the deathrattle loop in EnemyDeath, because that is where the behaviour is wrong. Each effect falls into one of three groups. DeathFrontExplosion and DeathStrike run inline; Resurrection, ReplaceSelf and DeathAnimation push their action and run their coroutine; everything else lands in the last branch, which calls ic.enemies.ClearSlot(pos, false, false) and then pushes effect.Activate(). Nothing in that branch remembers that the slot has already been cleared.

With a single deathrattle of the last kind this is fine. With two of them, the clear happens twice on the same pos. The list can easily hold more than one entry, because it is gathered from both subject.effects and subject.passives, so a monster with an innate deathrattle that also gains one as an effect ends up with two. The loop treats every entry as though it were the only one.

The harmful case needs something in between. Say the list is an ordinary deathrattle A, then a DeathStrike, then another ordinary deathrattle B. Today A clears the slot and pushes its action, the strike runs inline and is followed by the 0.2-second gap, and then B clears the same slot again. If A's action has put a unit there in the meantime, B's clear removes it.

Whether A's pushed action can actually run during that gap depends on how the scheduler treats commands pushed with three false arguments while a sequential, time-blocking action is in progress, and that still has to be checked. I don't want the correctness of the loop to rest on that answer. Even if the queue holds everything back until the death finishes, the second clear achieves nothing useful, so removing it is right either way.

The fix is a local slotFreed flag, declared just before the loop. The last branch clears the slot only while the flag is false, then sets it, and pushes the action every time as before. For A, strike, B the calls become one clear, A's push, the strike, and B's push. For a lone A they are exactly the present ones: one clear, then one push.

I consider freeing the slot once before the loop starts, which would need no flag. That would be wrong for the other groups: Resurrection and ReplaceSelf presumably need the dying unit's place while they run, and the inline strikes probably act from that position. Clearing after the loop is no better, because the ordinary deathrattles currently see the slot freed before their action is pushed, and an action that fills the slot probably relies on it. Clearing lazily, at the first effect that needs it, keeps that ordering intact.

A field on the action would also work, but it would outlive a single run and would have to be reset if the same object were applied again. The flag means nothing outside one pass over the list, so a local is the smallest thing that holds it. It survives the yields inside the loop, because locals of an iterator are kept between resumptions.

One combination I deliberately leave alone is a Resurrection followed by an ordinary deathrattle. The ordinary one still performs the first clear after the resurrection has run, just as it does now. Changing that means deciding whether a resurrected unit should keep its place against its own remaining deathrattles, which is a design question rather than a repeated call. Similarly, a list made only of inline or body-bound effects still causes no clear in this loop; those effects probably deal with the slot themselves.

The second half of the work is readability. Between reading the position and running the deathrattles, ApplyCoro chooses a drop, clones it, looks up a decrease tier, computes two modifiers and walks every reward item, with a special case for the tutorial level. None of that yields, so none of it needs to live in a coroutine, yet it pushes apart the steps that do define the sequence.

I move those parts into three plain methods on the same class. CollectDeathrattles returns the effects first and the passives after them, which is the present order. CloneDrop chooses the monster's own drop or the matching game data drop and returns the clone. ScaleKillReward takes that clone and sets multipliers and source type on its items. What remains in ApplyCoro is to get the reward, scale it if it is not null, apply it, record it and show it.

I keep the yielding part in ApplyCoro instead of giving the deathrattles a coroutine of their own. A nested one would have to be wrapped in another ActionProcess, and I would then have to prove that the extra layer adds no frame and handles interruption in the same way. Ordinary methods carry no such risk: they run at the same point in the sequence as the code they replace, so the timing of a death does not move.

The reward arithmetic has to come out identical. With a level killCount list of [0, 1, 3] and ic.killCount at 2, mult is 3 and Math.Min(mult, 2) reads tier 2 from both decrease tables, before and after. With ic.killCount at 3 the list is exhausted, so mult is 0 and tier 0 applies, again in both. The tutorial case still needs mult to be 0 together with the TutorialRandomLevel id, and it still sets the count and isRolled before the experience multiplier.

The null case matters too. FirstOrDefault can find nothing, and the present code clones the result before checking it, so Utils.Clone already receives null today and I keep handing it the same value. The null check stays in ApplyCoro, ahead of ScaleKillReward, so that method never sees a missing pack. The clone also has to stay ahead of the scaling, because the multipliers are written onto the items and must not end up on the shared game data. Callers are unaffected: the summon ability, for instance, pushes new EnemyDeath(unit) when the unit falls asleep, and that constructor keeps its signature.

A test should count ClearSlot calls for the dying unit's position: one for a lone ordinary deathrattle, one for two of them in a row, and one for the A, strike, B list, with both pushes still arriving in list order. A companion test should place a unit in the slot after A's push and check that it survives B. For rewards, I would pin the multipliers at kill counts 2 and 3 with the list above, and check that the looked-up pack is unchanged afterwards.

@@ -4,7 +4,8 @@
  * enemy death. The overridden flags (sequential, timeBlocking, tickBlocking, serverIgnore,
  * suspendBlindOnes) tell the code that schedules actions how each one must be handled. EnemyDeath
  * carries the most logic: it grants kill rewards, runs deathrattles, frees the enemy's slot and
- * advances the kill count.
+ * advances the kill count. Its ApplyCoro holds the order of these steps; choosing the drop, scaling
+ * it and gathering the deathrattles are done by helper methods that never yield.
  */
 using System;
 using System.Collections;
@@ -227,49 +228,17 @@
 
             // Deathrattles are gathered from both effects and passives before the slot is cleared,
             // and the position is read while it is still set.
-            var deathrattles = subject.effects.Where(eff => eff is Deathrattle).Cast<Deathrattle>().ToList();
-            deathrattles.AddRange(subject.passives.Where(eff => eff is Deathrattle).Cast<Deathrattle>());
+            var deathrattles = CollectDeathrattles();
             ic.enemies.deadEnemies.Add(subject.mi);
             var pos = subject.position.value;
             
             // Summoned monsters give no reward and do not count as kills.
             if(!subject.mi.summoned)
             {
-                // The monster's own drop takes priority; otherwise the game data drop matching its
-                // type and the level's location type is used. Multipliers are then set on the
-                // result of Utils.Clone, not on the looked-up pack.
-                RewardPack reward = (subject.mi.drop != null)? subject.mi.drop:
-                    (GameData.instance.drops.FirstOrDefault (val => val.type == subject.mi.monsterType && val.source == ic.levelSteps.source.locationType));
-                reward = Utils.Clone(reward);
+                RewardPack reward = CloneDrop(ic);
                 if (reward != null)
                 {
-                    // Entry ic.killCount of the level's killCount list sets the decrease tier, or
-                    // 0 past the list's end; tiers are capped at 2. Example: list [0, 1, 3] with
-                    // ic.killCount 2 gives mult 3, which reads tier 2.
-                    var mult = ic.level.killCount.Count > ic.killCount ? ic.level.killCount[ic.killCount] : 0; 
-                    float expModif = GameData.instance.battleDesign.KilledMonsterExpDecrease[Math.Min(mult, 2)];
-                    float resModif = GameData.instance.battleDesign.KilledMonsterResDecrease[Math.Min(mult, 2)];
-
-                    foreach(var item in reward.items)
-                    {
-                        if(item is RewardResources)
-                        {
-                            item.specificMultiplier = resModif * ic.resourceBonusMultiplier.value;
-                        }
-                        else if(item is RewardExperience)
-                        {
-                            // In the tutorial level, while mult is 0, experience is set to the
-                            // tutorial amount.
-                            if(mult == 0 && ic.level.id == "TutorialRandomLevel")
-                            {
-                                RewardExperience reward1 = item as RewardExperience;
-                                reward1.count = GameData.instance.battleDesign.tutorNodeMonsterExp;
-                                reward1.isRolled = true;
-                            }
-                            item.specificMultiplier = expModif;
-                        }
-                        item.sourceMonstersType = subject.mi.monsterType;
-                    }
+                    ScaleKillReward(reward, ic);
                     reward.Apply (ic.root, ic.levelSteps, 1f, true, (int)subject.mi.level);
                     ic.collectedRewards.Add(reward);
                     ic.view.SpawnResource(reward, pos);
@@ -281,12 +250,14 @@
             }
             if (deathrattles.Count > 0)
             {
+                bool slotFreed = false;
                 foreach (var effect in deathrattles)
                 {
                     // Front explosions and strikes run inline, with a 0.2-second gap between them.
                     // Resurrection, self-replacement and death animations push their action and
-                    // run their coroutine. Any other deathrattle first frees the slot and then
-                    // pushes its action.
+                    // run their coroutine. Any other deathrattle pushes its action, and the first
+                    // of them frees the slot beforehand. Later ones leave the slot alone, since an
+                    // action pushed earlier may already have filled it.
                     if(effect is DeathFrontExplosion || effect is DeathStrike)
                     {
                         yield return new ActionProcess(effect.ActivateCoro(), ic, true);
@@ -298,7 +269,11 @@
                         yield return new ActionProcess(effect.ActivateCoro(), ic, true);
                     }else
                     {
-                        ic.enemies.ClearSlot(pos, false, false);
+                        if(!slotFreed)
+                        {
+                            ic.enemies.ClearSlot(pos, false, false);
+                            slotFreed = true;
+                        }
                         ic.PushCommand(effect.Activate(), false, false, false);
                     }
                 }
@@ -315,5 +290,57 @@
                 ic.root.logger.Log("increase killcount: " + ic.killCount + " tick: " + ic.tickCount);
             }
         }
+
+        List<Deathrattle> CollectDeathrattles()
+        {
+            var found = subject.effects.Where(eff => eff is Deathrattle).Cast<Deathrattle>().ToList();
+            found.AddRange(subject.passives.Where(eff => eff is Deathrattle).Cast<Deathrattle>());
+            return found;
+        }
+
+        /// <summary>
+        /// The monster's own drop takes priority; otherwise the game data drop matching its type and
+        /// the level's location type is used. The result is a clone, so that scaling it does not
+        /// touch the looked-up pack, and it may be null.
+        /// </summary>
+        RewardPack CloneDrop(InstanceController ic)
+        {
+            RewardPack drop = (subject.mi.drop != null)? subject.mi.drop:
+                (GameData.instance.drops.FirstOrDefault (val => val.type == subject.mi.monsterType && val.source == ic.levelSteps.source.locationType));
+            return Utils.Clone(drop);
+        }
+
+        /// <summary>
+        /// Entry ic.killCount of the level's killCount list sets the decrease tier, or 0 past the
+        /// list's end; tiers are capped at 2. Example: list [0, 1, 3] with ic.killCount 2 gives
+        /// mult 3, which reads tier 2.
+        /// </summary>
+        void ScaleKillReward(RewardPack reward, InstanceController ic)
+        {
+            var mult = ic.level.killCount.Count > ic.killCount ? ic.level.killCount[ic.killCount] : 0;
+            float expModif = GameData.instance.battleDesign.KilledMonsterExpDecrease[Math.Min(mult, 2)];
+            float resModif = GameData.instance.battleDesign.KilledMonsterResDecrease[Math.Min(mult, 2)];
+
+            foreach(var item in reward.items)
+            {
+                if(item is RewardResources)
+                {
+                    item.specificMultiplier = resModif * ic.resourceBonusMultiplier.value;
+                }
+                else if(item is RewardExperience)
+                {
+                    // In the tutorial level, while mult is 0, experience is set to the tutorial
+                    // amount.
+                    if(mult == 0 && ic.level.id == "TutorialRandomLevel")
+                    {
+                        RewardExperience reward1 = item as RewardExperience;
+                        reward1.count = GameData.instance.battleDesign.tutorNodeMonsterExp;
+                        reward1.isRolled = true;
+                    }
+                    item.specificMultiplier = expModif;
+                }
+                item.sourceMonstersType = subject.mi.monsterType;
+            }
+        }
     }
 }
